The background-restart rule is only tested at nine, ten and eleven minutes, with a back time this suite writes itself. Nothing checks what happens when the game has been away for much longer, or when the saved back time can't be trusted. That covers a time in the future after the clock was set back, and saved text that is cut short or isn't a time at all. I want tests that pin these down. Long absences must restart like ten minutes do. Untrustworthy back times must leave the running game alone and must not break it.

The rule tests cover the ten-minute threshold at a handful of points. `OnlyTenMinutesInTheBackgroundRestartTheGame` pauses, calls `SystemTests.BackTimeMinutesAgo(9)`, resumes and asserts the same lobby instance. It checks that a pause with an ad open stores an empty back time. It finishes with `BackTimeMinutesAgo(10)` landing on the logo scene. `ResumingAfterTenMinutesRestartsAtTheLogoThenTheLobby` adds eleven minutes. Every back time these tests produce is a well-formed string a few minutes in the past, written in the "yyyy;MM;dd;HH;mm;ss" layout on the local clock.

That leaves the inputs most likely to go wrong untested. The stored value is split into separate fields, and the comparison that reads it back probably turns it into a time span. The classic slip is to read only the minutes component of that span instead of its total length. Take a player who comes back after an hour and five minutes. The minutes component is 5, below 10, so the game would carry on from a stale scene. After a day and five minutes the component is also 5. None of the present cases can catch this, because 9, 10 and 11 minutes give the same answer whether minutes are read as a component or as a total.

So the first new test boots to the lobby and pauses. It writes a back time 65 minutes ago, resumes and expects `E_SceneType.eLogo`. It then runs `wait 6`, the same wait the existing restart test uses to get from the logo to the lobby, and asserts the lobby. After that it pauses again with `24 * 60 + 5` minutes and expects the logo once more. Under the present lines no such test exists, so a component-based comparison passes the whole suite. Under the new lines a comparison that sees 5 for 65 fails the first assertion.

The other side of the boundary deserves sharpening too. Nine whole minutes keeps the scene, but a rule that dropped the seconds, or rounded them up, could still restart at nine minutes and fifty-odd seconds. I add a pause and resume at `9.95` minutes, which is 597 seconds, into the existing threshold test, right after the nine-minute check. The saved string drops fractions of a second, so the stored time is at most a second earlier than asked. The real elapsed time stays a couple of seconds under ten minutes even with the test's own run time. That keeps the check stable rather than flaky. It asserts `Assert.Same(lobby, ...)`, like its neighbour.

The second new test covers back times the game should not act on. A negative count passed to `BackTimeMinutesAgo` puts the time in the future. This is what a device clock set back while the game was away produces. `AddMinutes(11)` gives a time eleven minutes ahead, so the elapsed span is negative. I expect the game to keep the scene. The absence can't be measured, and a restart on a bad clock would be surprising. I note that negative counts are allowed in the helper's comment, so the next reader doesn't take `-11` for a typo.

Then comes saved data that doesn't read as a time. One value is cut short after the date fields, "2020;01;01". The other isn't numbers at all, "never". For these the test bypasses the helper and writes through `CRegistManager.Get.SaveReg_Value` directly, the same call the helper makes. That is the only way to store something the helper's format would never produce. I don't add an empty string here, since the ad case already covers it. Both values should leave the same lobby instance in place. The resume must not throw either, and an exception inside `Run("resume")` would fail the test on its own. I considered expecting a restart for unreadable data, as a "when in doubt, reload" rule. But that would punish a player for a storage glitch, and it disagrees with how the ad case treats a missing time, so keeping the scene is the consistent expectation.

After the untrustworthy cases the test presses the back key and expects `E_PositionState.eGameEndManager`. A resume that bailed out halfway could leave the lobby object in place but the state stack broken. The lobby answering the back key shows it is still fully working, the same way the restart test uses the quit confirmation to show the stack was rebuilt.

I considered using the 11-minute restart test in `SystemTests` as the place for the long absences. But that class covers the user-facing jobs, while the header of `SystemRuleTests` says it holds the rules under them. Boundaries and bad inputs of the threshold belong with the rule tests. I extend that header comment to mention the back times the game can't read. I also add a sentence to the comment in the 11-minute test, which points readers at the rule tests, so it says the longer and unreadable cases live there as well.

Nothing already asserted changes. The nine-minute, ad and ten-minute checks keep their order and values. The new check slots in after the nine-minute one and ends, like it, on the same lobby instance, so the ad section that follows starts from the state it did before. The new tests each call `BootToLobby` and don't rely on the others. The one global switch these tests touch, `CAdmobManager.Get.CheckAdsOpenState`, is left alone by the new code, so no reset is needed.

What the tests pin down, then: any absence of at least ten minutes restarts, counting hours and days and not just the minutes on the clock. A few seconds short of ten minutes does not restart. A future or unreadable back time leaves the running game as it was, without an exception, and with the back key still handled in the lobby.

@@ -13,7 +13,8 @@
     internal static void BackTimeMinutesAgo(double minutes)
     {
         // Saved in the same semicolon-separated layout as the back time, on the local clock. For
-        // example, 11 minutes before 12:30:00 ends in ";12;19;00".
+        // example, 11 minutes before 12:30:00 ends in ";12;19;00". A negative count puts the back
+        // time in the future, as when the clock was set back while the game was away.
         CRegistManager.Get.SaveReg_Value(CRegistManager.E_RegID.eBackButtonSaveTime, DateTime.Now.AddMinutes(-minutes).ToString("yyyy;MM;dd;HH;mm;ss"));
     }
 
@@ -44,7 +45,7 @@
         // pause.
         Assert.NotEqual("", CRegistManager.Get.LoadReg_String(CRegistManager.E_RegID.eBackButtonSaveTime));
         // Eleven is past the threshold. Nine keeps the scene and ten already restarts, as the rule
-        // tests show.
+        // tests show. Longer absences and back times that can't be read are covered there too.
         BackTimeMinutesAgo(11);
         Run("resume");
         Assert.Equal(E_SceneType.eLogo, CSceneManager.Get.CurrentScene.SceneType);
@@ -108,7 +109,8 @@
     }
 }
 
-// The rules under the jobs: the state stack, the back key's cases, the ten-minute threshold, the message box's callbacks.
+// The rules under the jobs: the state stack, the back key's cases, the ten-minute threshold and the back times it can't
+// trust, the message box's callbacks.
 public class SystemRuleTests : GameTest
 {
     static CSceneState State { get { return CStateManager.Get.m_pPositionState; } }
@@ -162,6 +164,12 @@
         // Same instance, not just the same scene type: nothing was reloaded.
         Assert.Same(lobby, CSceneManager.Get.CurrentScene);
 
+        // The seconds count too: three short of ten minutes still keeps the scene.
+        Run("pause");
+        SystemTests.BackTimeMinutesAgo(9.95);
+        Run("resume");
+        Assert.Same(lobby, CSceneManager.Get.CurrentScene);
+
         // while an ad is open no back time is kept
         CAdmobManager.Get.CheckAdsOpenState = true;
         Run("pause");
@@ -176,6 +184,50 @@
         SystemTests.BackTimeMinutesAgo(10);
         Run("resume");
         Assert.Equal(E_SceneType.eLogo, CSceneManager.Get.CurrentScene.SceneType);
+    }
+
+    [Fact]
+    public void AbsencesOfHoursOrDaysRestartLikeTenMinutes()
+    {
+        BootToLobby();
+        // An hour and five minutes: the minutes part of the absence reads five, but the whole
+        // absence counts.
+        Run("pause");
+        SystemTests.BackTimeMinutesAgo(65);
+        Run("resume");
+        Assert.Equal(E_SceneType.eLogo, CSceneManager.Get.CurrentScene.SceneType);
+
+        // Back at the lobby, a day and five minutes away restarts as well.
+        Run("wait 6");
+        Assert.Equal(E_SceneType.eLobby, CSceneManager.Get.CurrentScene.SceneType);
+        Run("pause");
+        SystemTests.BackTimeMinutesAgo(24 * 60 + 5);
+        Run("resume");
+        Assert.Equal(E_SceneType.eLogo, CSceneManager.Get.CurrentScene.SceneType);
+    }
+
+    [Fact]
+    public void BackTimesThatCannotBeTrustedKeepTheGame()
+    {
+        BootToLobby();
+        CSceneBase lobby = CSceneManager.Get.CurrentScene;
+        // a back time in the future, as after the clock was set back while away
+        Run("pause");
+        SystemTests.BackTimeMinutesAgo(-11);
+        Run("resume");
+        Assert.Same(lobby, CSceneManager.Get.CurrentScene);
+
+        // saved data that does not read as a time: cut short, then not numbers at all
+        foreach (string saved in new[] { "2020;01;01", "never" })
+        {
+            Run("pause");
+            CRegistManager.Get.SaveReg_Value(CRegistManager.E_RegID.eBackButtonSaveTime, saved);
+            Run("resume");
+            Assert.Same(lobby, CSceneManager.Get.CurrentScene);
+        }
+        // The kept lobby still answers the back key, so the resume left the state stack whole.
+        Run("key escape");
+        Assert.Equal(E_PositionState.eGameEndManager, State.m_eNowState);
     }
 
     [Fact]
